The inquiry tests check counting and paging mostly apart. Paged lists are read with a read-state filter at best, never with a theme search or the filter for today, and nothing requires the pages of a filtered list to add up to its count. A backend that ignored the search while paging, or dropped a row between two pages, would still pass. Please cover filter and search used together, for both the counts and the pages, including searches that match nothing, so that Access and SQL Server are held to the same behaviour.

The inquiry tests exercise two calls that belong together: GetCountConsult, which takes a filter and a search text, and GetConsultByPage, which takes a page number, a page size and then the same two strings. Whatever screen lists inquiries probably uses the first to work out how many pages there are and the second to fill one. If the two disagree about what a filter means, the pager offers pages that are empty or hides rows that exist.

The paging checks stop short of that. The last one asks for page 2 of size 2 with "none" and an empty search, and expects b, a. The search argument is an empty string there, so a backend that accepted it and never used it would satisfy the assertion. The count checks do use a search, with "none" and "today", and with an empty filter and "apple", but they say nothing about the pages. The "day" filter is not combined with a search in either.

The counts deserve a sharper case first. In that test the row "last year" is unread and dated a year back, which makes it a good probe. Asking for "day" with "year" must give nothing, because the theme matches but the date does not; asking for "none" with "year" must give that one row. If the two conditions were joined with an or, "day" with "year" would return all four rows, and today no assertion would ask that question. "none" with "read" is useful as well: both "today unread" and "today read" contain the text, and only the first is unread.

For the pages I prefer one helper, AssertPages, over more hand-written page assertions. It takes the filter, the search, the page size and the full list of themes in order. It first requires the count to equal the length of that list, then reads each page and compares it with the matching slice. A single page assertion such as b, a proves one window; walking all the pages also proves that no row is repeated or lost where one page ends and the next begins.

Another way would be to concatenate all pages and compare the result once. That is shorter, but it would accept a page of three followed by a page of one where the size is two. Comparing slice by slice fixes the boundaries too, and a failure points at the page that is wrong. I also pass the expected themes explicitly instead of deriving them from GetCountConsult, since two calls sharing the same mistake would otherwise agree with each other.

The number of pages is the expected length divided by the size, rounded up, with a minimum of one. For five rows at size 2 that gives three pages, the last holding one row. For four rows at size 3 it gives two, again with a single leftover. For five rows at size 5 it gives one full page. For no rows the division gives 0 and the minimum makes it 1, so page 1 is still read and must be empty, which is what a user sees after a search without matches. I do not read past the last page, because nothing here settles what a backend owes for such a request.

Take the rows a to e with c read. At present page 2 of the unread rows at size 2 is checked and yields b, a. With the helper, the unread rows at size 3 must be e, d, b and then a, and the count must be 4. Searching for "c" without a filter must give exactly c on page 1, while "none" with "c" must give an empty page and a count of 0. A backend that ignored the search when paging would return e, d for the first of these and fail.

A separate test mixes all the conditions. Three days back there is an unread "visa old"; today there are "visa one", "tour", a read "visa read", "visa two" and "visa three". For "day" with "visa" at size 2 the pages must be visa three, visa two and then visa read, visa one. For "none" with "visa" the read row goes and the old one comes last. "day" with "old" must be empty.

Order needs some care. Newest first could mean by time or by the order of insertion, and I do not want these cases to decide between the two. So the old row goes in first, where both readings agree. In the count test "last year" is inserted last, which is why I only ask there for results of one row or none.

The unset-time test gains one check: after storing an inquiry with only a theme, the "day" list must contain it on page 1, since the time it receives is the current one. The existing assertions stay as they are. What still has to be checked by a run is that both backends really apply the search when paging; if one does not, that is the kind of fault these cases are meant to expose.

@@ -33,6 +33,19 @@
             Assert.Equal(1, service.AddConsult("", theme, "", "", "", 1, "", "", "", country, "", "", "", read, time));
         }
 
+        /// <summary>
+        /// Walks all pages of one filter and search. Each page must hold its part of the expected
+        /// themes, in order, and the count for the same filter and search must be their number.
+        /// </summary>
+        static void AssertPages(IConsultService service, string filter, string search, int size, params string[] expected)
+        {
+            Assert.Equal(expected.Length, service.GetCountConsult(filter, search).Count);
+            // Page 1 is read even when no row is expected; it must then be empty.
+            int pages = Math.Max(1, (expected.Length + size - 1) / size);
+            for (int page = 1; page <= pages; page++)
+                Assert.Equal(expected.Skip((page - 1) * size).Take(size), service.GetConsultByPage(page, size, filter, search).Select(c => c.Theme));
+        }
+
         [Fact]
         public void InquiriesOfTodayUnreadAndSearchedAreCounted()
         {
@@ -50,6 +63,12 @@
             // because it was added later.
             Assert.Equal(new[] { "apple today", "today unread" }, service.GetCountConsult("none", "today").Select(c => c.Theme));
             Assert.Single(service.GetCountConsult("", "apple"));
+            // Filter and search must both hold. "year" matches only the row dated a year back, so
+            // "day" leaves nothing, while "none" still finds it because it is unread.
+            Assert.Empty(service.GetCountConsult("day", "year"));
+            Assert.Equal("last year", service.GetCountConsult("none", "year").Single().Theme);
+            // Both "today unread" and "today read" contain "read"; only the first is unread.
+            Assert.Equal("today unread", service.GetCountConsult("none", "read").Single().Theme);
         }
 
         [Fact]
@@ -66,6 +85,14 @@
             // The unread rows newest first are e, d, b, a because c is read. Page 2 of size 2 is
             // therefore b, a.
             Assert.Equal(new[] { "b", "a" }, service.GetConsultByPage(2, 2, "none", "").Select(c => c.Theme));
+
+            // All pages together: a leftover row on the last page, then one exactly full page.
+            AssertPages(service, "", "", 2, "e", "d", "c", "b", "a");
+            AssertPages(service, "none", "", 3, "e", "d", "b", "a");
+            AssertPages(service, "day", "", 5, "e", "d", "c", "b", "a");
+            // The search applies to pages too. c is read, so "none" finds nothing for it.
+            AssertPages(service, "", "c", 2, "c");
+            AssertPages(service, "none", "c", 2);
         }
 
         [Fact]
@@ -82,6 +109,26 @@
             Assert.Single(service.GetConsultByWhere("updatatime between '" + today + " 00:00:00' and '" + today + " 23:59:59'"));
             // state=0 selects the unread row.
             Assert.Equal("today", service.GetConsultByWhere("state=0").Single().Theme);
+        }
+
+        [Fact]
+        public void FilteredAndSearchedPagesMatchTheirCount()
+        {
+            IConsultService service = Inquiries();
+            // The old row is added first, so it is last both by time and by order of adding.
+            Add(service, "visa old", false, DateTime.Now.AddDays(-3), 1);
+            Add(service, "visa one", false, DateTime.Now, 1);
+            Add(service, "tour", false, DateTime.Now, 1);
+            Add(service, "visa read", true, DateTime.Now, 1);
+            Add(service, "visa two", false, DateTime.Now, 1);
+            Add(service, "visa three", false, DateTime.Now, 1);
+
+            AssertPages(service, "", "visa", 2, "visa three", "visa two", "visa read", "visa one", "visa old");
+            // "day" drops the old row and keeps the read one; "none" does the opposite.
+            AssertPages(service, "day", "visa", 2, "visa three", "visa two", "visa read", "visa one");
+            AssertPages(service, "none", "visa", 3, "visa three", "visa two", "visa one", "visa old");
+            // The only theme containing "old" is not of today.
+            AssertPages(service, "day", "old", 2);
         }
 
         [Fact]
@@ -118,6 +165,8 @@
             Consult stored = service.GetConsultById(service.GetMaxId().ToString());
             Assert.InRange(stored.UpdataTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             Assert.Equal("", stored.Company);
+            // Stored with the current time, it also belongs to the inquiries of today.
+            AssertPages(service, "day", "", 2, "from the site");
         }
 
         [Fact]
